When a signer is added to an order update with a sign-on-behalf name, that name is checked at once against the people already in the party group. The person being represented therefore has to be added first, which is awkward when signers come from a list in some other order. Callers should be able to opt in to having these names checked when the update is sent, against the finished group, on both ways of sending. A name that fails should still stop the send. Without opting in, everything behaves as it does today, including when the check happens.

AddSigner takes an optional signOnBehalf name. When that name is not blank, the method looks up the party group by exact PartiesType and hands the result to CustomizedTagRequestValidation.ValidateSignOnBehalf together with the name and the sign order. All of this happens before _baseRequest.AddParty runs, so the check sees only what earlier calls have put into the group. The comment in the method says as much, and it also says that a missing group arrives at the validator as null.

That makes the order of the fluent calls matter in a way nothing in the signature suggests. A caller who knows both people perfectly well still has to sort them so that the represented person goes in first. For a handful of literal calls this is a small nuisance. For signers read from a list or a form it means an extra sorting pass that exists only to please the builder.

Suppose a request has no groups yet, and the caller adds "Signer A" to "Buyers" with sign order 1 and signOnBehalf "Signer B", meaning to add "Signer B" next. Under the present lines FirstOrDefault finds no group, so the validator receives null, "Signer B" and 1. It probably throws, in which case the call that would have supplied "Signer B" is never reached. If "Buyers" already holds somebody else, the validator receives that group, still without "Signer B".

The information needed for a fair answer exists only once the caller has finished building, and the builder has a clear point for that: the two execute methods. Both already run UpdateRequestValidation.ValidateBeforeExecute on the whole request before sending. A sign-on-behalf check that waits for the complete group belongs right beside it.

I do not want to move the check for everybody. Existing callers may rely on the exception coming out of AddSigner, with the request still lacking the rejected signer, and a changed moment of failure is exactly the sort of thing a catch block notices. So the later check is an option, off by default, set through a chained method named SetDeferSignOnBehalfCheck in the same style as SetEnableSignerDetailUpdateFlag. The update entry point in the document API builds this object with an order ID, a request and the Generic workflow, and since the constructor keeps its shape, that call is unaffected.

Another parameter on AddSigner would also work, but the method already has six, and whether the calls come in dependable order is usually a property of the whole building sequence. I also consider holding back the signers themselves and adding them in a sorted order at the end. That would change the order in which parties enter the request, which may matter further down, so I keep adding each signer at once and postpone only the check.

With the option on, the same example runs differently. "Signer A" goes into the request immediately, and a small record of "Buyers", "Signer B" and 1 is kept. "Signer B" is then added as usual. On Execute the group is looked up again with the same exact match, and the validator gets a "Buyers" group that should by then hold both people, still with the name "Signer B" and the order 1.

There is one trap in checking late. By that time the signer is in the group too, so a signer who names himself could be found there and pass, whereas today he is checked before he is added. To avoid loosening that case, AddSigner compares signOnBehalf with name, and when they are equal it runs the check straight away even if the option is on. Adding "Signer A" on behalf of "Signer A" to an empty request therefore still sends null to the validator, just as now.

That comparison is exact, like the group lookup. If ValidateSignOnBehalf matches names more loosely, for instance ignoring case, a self-reference spelled differently could still slip through at execute time. I need to check that in the validator, along with how it uses the sign order when the group contains later signers. It probably compares the order with that of the represented person, which works equally well against a full group.

The record is stored only after AddParty returns. If the base request throws, no check is left behind for a signer who never got in. The anchor validation stays where it is, ahead of everything, so bad anchors still fail immediately whichever way the option is set.

The records stay in place after an execute call. If a deferred check throws, the caller can catch it, add the missing person and execute again, and the same name must then be examined again. Discarding the records on the first attempt would let the second one through without the check. The cost is that a second successful execute repeats a few lookups, which is harmless. What does differ from the immediate mode is that the signer with the unresolved name remains in the request after a failure, and the comment on the setter says so.

The option is read at each AddSigner call, not at the end. A caller may switch it on for one stretch of signers and off again, and checks already postponed still run. If turning it off dropped them, names would go out unexamined, so the setter only affects later calls.

In both execute methods the postponed checks come before ValidateBeforeExecute. That keeps the relative order callers know, where sign-on-behalf problems surface ahead of problems with the request as a whole. It also has to happen in both paths, because a check that ran only for the update command would silently vanish for anyone using plain Execute. When nothing is postponed the loop has no entries, so the default path reaches the existing validation with no other effect. The lookup and validator call sit in one private helper so that immediate and late checks cannot drift apart.

Tests should pin down the default first: an unknown name still fails inside AddSigner, and the signer is not added. With the option on, the represented person added second should be accepted by both execute methods, and a name that never appears should stop both before anything is sent. I would also cover a signer naming himself, the option being switched off after a check is postponed, and a failed execute followed by adding the missing person and executing again.

@@ -3,7 +3,8 @@
  * constructor writes the order ID and workflow onto Request.Document, and each Add or Set call
  * forwards to the base request and returns this instance for chaining. Signer and representative
  * anchors go through CustomizedTagRequestValidation first, and a sign-on-behalf name is checked
- * against the party group as it stands at that moment. Both execute paths run
+ * against the party group as it stands at that moment, unless SetDeferSignOnBehalfCheck has
+ * postponed that check. Both execute paths run the postponed checks first and then
  * UpdateRequestValidation.ValidateBeforeExecute on the whole request before sending it.
  */
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         private bool _enableSignerDetailUpdates;
 
         /// <summary>
+        /// Defaults to false, which checks a sign-on-behalf name inside AddSigner.
+        /// </summary>
+        private bool _deferSignOnBehalfCheck;
+
+        /// <summary>
+        /// The postponed checks. They are kept after an execute call, so a retry runs them again.
+        /// </summary>
+        private readonly List<PendingSignOnBehalfCheck> _pendingSignOnBehalfChecks = new List<PendingSignOnBehalfCheck>();
+
+        /// <summary>
         /// The workflow defaults to Generic. Unlike SignAnyRequest, no workflow is rejected here
         /// and ShowRequestSignatures is left as it was.
         /// </summary>
@@ -42,16 +53,31 @@
             // request is left unchanged.
             CustomizedTagRequestValidation.ValidateCustomizeAnchor(signTagAnchors);
 
-            // The group lookup matches PartiesType exactly and yields null if no such group exists
-            // yet; that null is passed to ValidateSignOnBehalf as it is. Because the check runs
-            // before the new signer is added, it sees only parties that are already in the group.
-            if (!string.IsNullOrWhiteSpace(signOnBehalf))
+            // A signer naming himself is never deferred: by the time of the execute call he would be
+            // in the group and could be found there as the person he signs for.
+            var hasSignOnBehalf = !string.IsNullOrWhiteSpace(signOnBehalf);
+            var deferCheck = hasSignOnBehalf && _deferSignOnBehalfCheck && signOnBehalf != name;
+
+            // Because an immediate check runs before the new signer is added, it sees only parties
+            // that are already in the group.
+            if (hasSignOnBehalf && !deferCheck)
             {
-                var partyGroup = _baseRequest.Request.Document.PartyGroups.FirstOrDefault(d => d.PartiesType == partyGroupName);
-                CustomizedTagRequestValidation.ValidateSignOnBehalf(partyGroup, signOnBehalf, signOrder);
+                CheckSignOnBehalf(partyGroupName, signOnBehalf, signOrder);
             }
 
             _baseRequest.AddParty(partyGroupName, name, email, PartyRole.Signer, PartyType.GenericParty, signOrder, null, signTagAnchors, signOnBehalf);
+
+            // Stored only once the signer is in the request, so a failed add leaves no check behind.
+            if (deferCheck)
+            {
+                _pendingSignOnBehalfChecks.Add(new PendingSignOnBehalfCheck
+                {
+                    PartyGroupName = partyGroupName,
+                    SignOnBehalf = signOnBehalf,
+                    SignOrder = signOrder
+                });
+            }
+
             return this;
         }
 
@@ -128,6 +154,18 @@
         }
 
         /// <summary>
+        /// When true, later AddSigner calls leave the sign-on-behalf check to the execute call, so
+        /// the represented person may be added after the signer. A name that fails then throws from
+        /// the execute call, and the signer stays in the request. Setting it back to false affects
+        /// only later AddSigner calls; checks that are already postponed still run.
+        /// </summary>
+        public UpdateDocumentRequest SetDeferSignOnBehalfCheck(bool deferSignOnBehalfCheck)
+        {
+            _deferSignOnBehalfCheck = deferSignOnBehalfCheck;
+            return this;
+        }
+
+        /// <summary>
         /// Only stores the flag. It can be changed at any point before ExecuteAsUpdateCommand,
         /// which is where it is read.
         /// </summary>
@@ -138,11 +176,12 @@
         }
 
         /// <summary>
-        /// Validates the whole request, then sends it as an update command together with the stored
-        /// signer-detail flag.
+        /// Runs the postponed sign-on-behalf checks and validates the whole request, then sends it
+        /// as an update command together with the stored signer-detail flag.
         /// </summary>
         public CreateDocumentResponse ExecuteAsUpdateCommand(string accessToken)
         {
+            RunPendingSignOnBehalfChecks();
             UpdateRequestValidation.ValidateBeforeExecute(_baseRequest.Request);
             return _baseRequest.UpdateDocumentAsCommand(accessToken, _enableSignerDetailUpdates);
         }
@@ -152,8 +191,34 @@
         /// </summary>
         public CreateDocumentResponse Execute(string accessToken)
         {
+            RunPendingSignOnBehalfChecks();
             UpdateRequestValidation.ValidateBeforeExecute(_baseRequest.Request);
             return _baseRequest.UpdateDocument(accessToken);
         }
+
+        private void RunPendingSignOnBehalfChecks()
+        {
+            foreach (var check in _pendingSignOnBehalfChecks)
+            {
+                CheckSignOnBehalf(check.PartyGroupName, check.SignOnBehalf, check.SignOrder);
+            }
+        }
+
+        /// <summary>
+        /// The group lookup matches PartiesType exactly and yields null if no such group exists;
+        /// that null is passed to ValidateSignOnBehalf as it is.
+        /// </summary>
+        private void CheckSignOnBehalf(string partyGroupName, string signOnBehalf, int signOrder)
+        {
+            var partyGroup = _baseRequest.Request.Document.PartyGroups.FirstOrDefault(d => d.PartiesType == partyGroupName);
+            CustomizedTagRequestValidation.ValidateSignOnBehalf(partyGroup, signOnBehalf, signOrder);
+        }
+
+        private class PendingSignOnBehalfCheck
+        {
+            public string PartyGroupName { get; set; }
+            public string SignOnBehalf { get; set; }
+            public int SignOrder { get; set; }
+        }
     }
 }
